The date, currency and decimal formatting helpers declare their culture argument as a plain object, yet anything other than a ready-made CultureInfo fails with an InvalidCastException. Code that holds the user's culture as a name such as "en-US", or as a locale identifier, either as an int or as digits in a string, has to convert it first. Let all four helpers accept those forms too. A language alone, such as "es", should format with that language's default country, and blank text should mean no culture. Results for CultureInfo and null must stay exactly as they are.

The four formatting helpers, formatDate, formatCurrency, formatDecimal and formatFullDateFormat, all take the culture as an Object. That signature says the helper will work out what it has been handed. The bodies do nothing of the kind: each one casts straight to CultureInfo. The parameter type is therefore wider than what the code supports, and the compiler cannot warn a caller who passes something else. The mismatch only appears at run time, as an InvalidCastException from inside the formatting call.

A culture often travels as something other than a CultureInfo. Settings, user profiles and database columns tend to store a name like "es-CO" or a numeric locale identifier, and the numeric form is easily read back as text. A caller with one of those has to build the CultureInfo itself before it can ask for a formatted value. Repeating that step outside these helpers invites small differences in how blanks, unknown names and bare languages are treated, which is what a shared formatting utility ought to prevent.

Take formatCurrency with the value 1234.5 and the culture "en-US". Today the argument reaches the cast to CultureInfo, the string is not one, and the call throws an InvalidCastException before any formatting happens. With the new behaviour the name is turned into the en-US culture first and the same "C" format gives "$1,234.50". That is the result a caller already gets by passing an equivalent CultureInfo, so the two ways of naming a culture agree.

A second case is formatDecimal with 3.456 and the culture "es". Today this also ends in an InvalidCastException. Afterwards the name resolves to the neutral Spanish culture, which is then widened to its default country, Spain, and with the usual regional settings the "F" format gives "3,46". The integer 3082 and the text "3082" both identify Spanish for Spain as well, so they lead to the same output.

The conversion belongs in one private function, resolveCulture, which every helper calls once at the top. I could instead add overloads taking a string or an int beside each method, but that makes eight more public signatures for four operations. The existing Object parameter already accepts these values syntactically, so honouring it is the smaller and more natural step. It also leaves every existing call compiling against the same methods.

The most important property is that an existing CultureInfo passes through untouched. A caller may have cloned a culture and changed its currency symbol or date patterns, and rebuilding it from its name would silently lose that. So resolveCulture returns the very instance it receives, and only widens cultures it has created itself. Callers in the message tags and the map information code probably pass CultureInfo objects, sometimes null, and both of those paths keep their present output.

Null needs equal care, because it means different things in the two date helpers. In formatDate, no culture and no pattern gives the default "G" format of the current culture, whereas a culture without a pattern gives that culture's full date-time pattern. In formatFullDateFormat, null is the only case in which the caller's pattern is used at all. If resolveCulture replaced null with the current culture, both would change, so it has to return null and let each helper branch as it does now.

Blank text is a decision rather than an accident. The framework treats an empty culture name as the invariant culture, which would print a generic currency sign and invariant dates for someone whose setting was simply never filled in. formatDate already treats an empty pattern like a missing one, and the same reading suits the culture. So an empty or whitespace-only string behaves as null, and surrounding spaces on a real name are trimmed. Anyone who wants the invariant culture can still pass CultureInfo.InvariantCulture.

A language without a country needs its own step. A neutral culture such as "es" does not settle which country's currency applies, and older framework versions refuse to format with one at all. CultureInfo.CreateSpecificCulture picks the default country for the language, which is a predictable answer. Calling it directly on the raw text is tempting, but it can fall back to the part before the hyphen when the full name is not recognised, so a mistyped country could pass unnoticed. Constructing the CultureInfo first and widening it only when IsNeutralCulture is true avoids that.

Text made only of digits is read as a locale identifier. Culture names start with a language code, so there is no real ambiguity between the two. The class already has isNumber for recognising whole numbers in text, and using it keeps signs and separators out of the numeric path. The parse uses the invariant culture, because an identifier should not depend on who is logged in. Digits too large for an int raise the ordinary OverflowException, which seems fair for a value that cannot be an identifier.

Failures should stay loud. An unknown name or identifier is rejected by the CultureInfo constructor with its own argument exception, which tells more than the cast error does today. I do not want to fall back to the current culture there, since an amount printed with the wrong currency symbol is worse than an exception. An object of an unrelated type, say a bool, still reaches the final cast and raises InvalidCastException just as it does now.

With the culture resolved up front, the date helpers also become easier to follow. They currently copy the date into myDate through a cast that does nothing, and repeat the culture cast in several branches. A single local ci replaces all of that, and the order of decisions stays: in formatDate a pattern wins, then the culture's full pattern, then the default. The comments describing the fallback need to mention blank text as well, or they would no longer tell the whole truth.

One oddity I am leaving alone is that formatFullDateFormat ignores the pattern whenever a culture is supplied. The tag handling code passes it both a culture and a pattern, so honouring the pattern would alter what existing messages print. That is a separate question from which forms a culture may take. I will state the rule in the method's summary so that the next reader does not take the ignored argument for an oversight in this work.

Tests should compare each helper's output for "en-US", 1033 and "1033" with its output for the matching CultureInfo, including formatDate with and without a pattern. They should check that "es" matches "es-ES", that null and a string of spaces give identical results, and that a cloned CultureInfo with a changed currency symbol keeps that symbol. An unrelated object must still raise InvalidCastException, and a malformed name must raise an argument exception rather than return text.

@@ -7,64 +7,68 @@
 namespace PrireNor.PAL.Util
 {
     /// <summary>
-    /// Utilitarios de uso general para el monitor basado en la capa PAL
+    /// Utilitarios de uso general para el monitor basado en la capa PAL.
+    /// Los métodos de formato aceptan la cultura como CultureInfo, como nombre ("es-CO")
+    /// o como identificador numérico (LCID), sea entero o texto
     /// </summary>
     public class BAUtil
     {
 
+        /// <summary>
+        /// Da formato a una fecha con el patrón dado o, si no hay patrón, con el de la cultura
+        /// </summary>
         public static string formatDate(Object cultureInfo, System.DateTime date, String pattern)
         {
-            System.DateTime myDate = (System.DateTime)date;
-
-            // A pattern wins over the culture's full date-time pattern; a null culture falls back
-            // to the current culture.
+            CultureInfo ci = resolveCulture(cultureInfo);
+
+            // A pattern wins over the culture's full date-time pattern; a null or blank culture
+            // falls back to the current culture.
             if (pattern != null && pattern.Length > 0)
             {
-                return myDate.ToString(pattern, (CultureInfo)cultureInfo);
-            }
-
-            if (cultureInfo != null)
-            {
-                CultureInfo ci = (CultureInfo)cultureInfo;
-                return myDate.ToString(ci.DateTimeFormat.FullDateTimePattern, (CultureInfo)cultureInfo);
-            }
-            else
-            {
-                // Here the pattern is null or empty, so the default "G" format of the current
-                // culture is used.
-                return myDate.ToString(pattern, (CultureInfo)cultureInfo);
-            }
-
+                return date.ToString(pattern, ci);
+            }
+
+            if (ci != null)
+            {
+                return date.ToString(ci.DateTimeFormat.FullDateTimePattern, ci);
+            }
+
+            // Here the pattern is null or empty, so the default "G" format of the current
+            // culture is used.
+            return date.ToString(pattern, ci);
         }
 
         public static string formatCurrency(decimal value, Object cultureInfo)
         {
             // "C" gives currency with the culture's symbol and decimals, e.g. 1234.5 in en-US
             // gives "$1,234.50".
-            return value.ToString("C", (CultureInfo)cultureInfo);
+            // A language without a country, e.g. "es", takes the currency of its default country.
+            return value.ToString("C", resolveCulture(cultureInfo));
         }
 
         public static string formatDecimal(decimal value, Object cultureInfo)
         {
             // "F" uses the culture's default number of decimal digits, e.g. 2 in en-US, so 3.456
             // gives "3.46".
-            return value.ToString("F", (CultureInfo)cultureInfo);
-        }
-
+            return value.ToString("F", resolveCulture(cultureInfo));
+        }
+
+        /// <summary>
+        /// Da formato de fecha larga y hora corta según la cultura.
+        /// El patrón solo se usa cuando no se indica una cultura
+        /// </summary>
         public static string formatFullDateFormat(Object cultureInfo, System.DateTime date, String pattern)
         {
-            System.DateTime myDate = (System.DateTime)date;
-
-            if (cultureInfo != null)
-            {
-                CultureInfo ci = (CultureInfo)cultureInfo;
+            CultureInfo ci = resolveCulture(cultureInfo);
+
+            if (ci != null)
+            {
                 // Long date plus short time, e.g. in en-US "Monday, January 6, 2020 3:05 PM".
-                return myDate.ToString(ci.DateTimeFormat.LongDatePattern + " " + ci.DateTimeFormat.ShortTimePattern, ci);
-            }
-            else
-            {
-                return myDate.ToString(pattern, (CultureInfo)cultureInfo);
-            }
+                return date.ToString(ci.DateTimeFormat.LongDatePattern + " " + ci.DateTimeFormat.ShortTimePattern, ci);
+            }
+
+            // Without a culture the caller's pattern applies, with the current culture.
+            return date.ToString(pattern, ci);
         }
 
         /**
@@ -84,6 +88,51 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Obtiene la cultura a partir de un CultureInfo, un nombre o un identificador numérico
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns>La cultura, o null si no se indica ninguna</returns>
+        private static CultureInfo resolveCulture(Object culture)
+        {
+            if (culture is int)
+            {
+                return toSpecificCulture(new CultureInfo((int)culture));
+            }
+
+            string sCulture = culture as string;
+            if (sCulture != null)
+            {
+                sCulture = sCulture.Trim();
+
+                // Blank text means that no culture was given, not the invariant culture.
+                if (sCulture.Length == 0)
+                {
+                    return null;
+                }
+
+                // Only digits: a locale identifier kept as text, e.g. "3082".
+                if (isNumber(sCulture))
+                {
+                    return toSpecificCulture(new CultureInfo(Int32.Parse(sCulture, CultureInfo.InvariantCulture)));
+                }
+
+                return toSpecificCulture(new CultureInfo(sCulture));
+            }
+
+            // A CultureInfo is returned as it is, so that its own customizations are kept; null
+            // stays null and any other type is an invalid cast.
+            return (CultureInfo)culture;
+        }
+
+        /// <summary>
+        /// Completa una cultura neutral ("es") con el país por defecto de su idioma ("es-ES")
+        /// </summary>
+        private static CultureInfo toSpecificCulture(CultureInfo ci)
+        {
+            return ci.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(ci.Name) : ci;
         }
 
         public static string BuildXPath(string sAttPath)
